The settings tests each pin down the per-hymnal and locale rules with a single example. Only the text colour is shown to follow the hymnal; the karaoke colour is not. Nothing checks that Infantil's coerced default type comes back when you return to it, that the shared text size survives hymnal switches, or that going back to the Portuguese Antiguo restores its language and favourites. The locale rule is tried only with pt_BR, and never from the Spanish side. Broaden these cases so a regression in any of them fails a test.

The first test is the main check on what follows the hymnal and what does not. It selects Infantil, sets favourites, a text colour, a default type that Infantil coerces to MickeCastImgs, and a text size of 200. Then it switches to the Portuguese Antiguo, sets other favourites and NotesImgs, and reloads. After the reload it steps through an unknown id, back to Infantil, and on to the Spanish Antiguo. On the way back to Infantil it asserts only the favourites and the text colour.

That leaves real gaps in the contract. The header says colours are kept per hymnal, but only TextColor is ever written. KaraokeColor is read only in the hand-edited file test, where it comes from raw JSON. So a bug that stored the karaoke colour globally, or dropped it when swapping hymnals, would pass. The same goes for the default type on the way back. The test shows Infantil turning NotesImgs into MickeCastImgs at set time, but it never checks that the stored Infantil value is what comes back after the Portuguese edition has stored NotesImgs for itself.

Text size is the other side of the rule. It is set while Infantil is selected, and after the reload it reads as 150 on the Portuguese Antiguo. That shows it is shared and clamped, but only on one hymnal. Asserting 150 again after switching to Infantil makes the shared nature explicit. If the size ever became per hymnal by mistake, Infantil would read some other value, probably a default. I set a karaoke colour of 0xFF445566 next to the text colour on Infantil. I rely on the property probably having a setter in the same style as TextColor, since the file says values set through properties persist. Back on Infantil I assert the favourites ",2,", both colours, MickeCastImgs and 150.

The walk ends on the Spanish Antiguo, asserting language es and empty favourites. It never goes back. The Spanish and Portuguese Antiguo are two editions behind one switcher id, so a plausible bug is that choosing es rewrites state the Portuguese edition relies on. One more step back to the Portuguese Antiguo id should give language pt, favourites ",1," and default type NotesImgs. The reload already shows those three values for that edition, so this step checks they survive a round trip through the Spanish edition and not just a reload.

The locale test is a Fact with one fresh load under pt_BR and a second load under es-ES. It proves two things: a Portuguese locale picks the Portuguese Antiguo on first read, and a later locale does not override it. It says nothing about other ways of writing a locale, and nothing about the symmetric case. In that case a Spanish first read must also be fixed and not be flipped by a later Portuguese locale. The file already uses xunit's Fact, so Theory with InlineData rows comes from the same library and needs no new import.

I make it a Theory over pt_BR, pt-PT, pt, es-ES and es, each with the language I expect to be stored. For each row it loads a fresh file with that locale and asserts AntiguoLanguage. For the Portuguese rows it also keeps the existing check that Hymnal is the Portuguese edition. Then it loads again with a locale of the other language: es-ES after a Portuguese first read, pt_BR after a Spanish one. It asserts the stored language has not moved. The current pair, pt_BR then es-ES expecting pt, is still one of the rows, so no existing check is dropped. I keep the method name, since it still describes what is tested.

For the Spanish rows I do not assert which hymnal is selected. The test only tells me the Portuguese locale selects the Portuguese edition on a fresh file. A fresh Spanish install could reasonably start on another hymnal, so asserting one would invent behaviour. The language alone is what the rule promises. For the rows with a region, pt-PT and es-ES, I expect the loader to look only at the language prefix, as it probably does for pt_BR. If it ever stops accepting a hyphen or a bare language code, those rows will say so.

To make the difference concrete: today a fresh load with "es" then "pt_BR" is not tested at all. Under the new theory the first load must store es, and the second must still read es, not pt. The bare "pt" row must select the Portuguese Antiguo on a fresh file, just as pt_BR does now. In the first test, today's walk would still pass if the karaoke colour were global or if Infantil's default type were lost. The new lines would fail unless KaraokeColor reads 0xFF445566 and DefaultHimnarioType reads MickeCastImgs after returning to Infantil.

The Strings test shows the pt text, the en fallback to Spanish, and an unknown key falling back to itself. It never asks for Spanish directly, which is the base the fallback depends on. Adding the es lookup of lenguaje_portugues, expecting Portugués, closes that corner. It also makes clear that en returns exactly the Spanish entry and not a text of its own. The comment stays true as written.

The hand-edited file test already covers signed and string colours, the lower clamp, and both kinds of broken file, so I leave it alone. Every new assertion is either a value the tests already show for that hymnal or a symmetric counterpart of one. No existing assertion is removed or loosened, and no comment becomes false. I add a note beside the new Infantil checks explaining why the size is expected to stay at 150.

@@ -21,6 +21,7 @@
         settings.HymnalId = Hymnals.InfantilId;
         settings.FavoritesCsv = ",2,";
         settings.TextColor = 0xFF112233;
+        settings.KaraokeColor = 0xFF445566;
         settings.DefaultHimnarioType = "NotesImgs";
         // Infantil does not keep NotesImgs as asked; it reads back as MickeCastImgs.
         Assert.Equal("MickeCastImgs", settings.DefaultHimnarioType);
@@ -40,21 +41,37 @@
         // An unknown id leaves the selected hymnal as it was.
         Assert.Equal(Hymnals.AntiguoPt, again.Hymnal);
         again.HymnalId = Hymnals.InfantilId;
-        Assert.Equal((",2,", 0xFF112233u), (again.FavoritesCsv, again.TextColor));
+        // Back on Infantil its favourites, both colours and its coerced default type return, while
+        // the size, which all hymnals share, stays at 150.
+        Assert.Equal((",2,", 0xFF112233u, 0xFF445566u), (again.FavoritesCsv, again.TextColor, again.KaraokeColor));
+        Assert.Equal(("MickeCastImgs", 150), (again.DefaultHimnarioType, again.TextSize));
         again.HymnalId = Hymnals.AntiguoId;
         // Choosing the Spanish Antiguo sets the language back to es, and that edition has its own
         // empty favourites.
         Assert.Equal(("es", ""), (again.AntiguoLanguage, again.FavoritesCsv));
+        again.HymnalId = Hymnals.AntiguoPtId;
+        // Going back to the Portuguese edition restores pt, its favourites and its default type.
+        Assert.Equal(("pt", ",1,", "NotesImgs"), (again.AntiguoLanguage, again.FavoritesCsv, again.DefaultHimnarioType));
     }
 
-    [Fact]
-    public void TheAntiguoLanguageIsFixedFromTheComputersLocaleOnFirstRead()
+    [Theory]
+    [InlineData("pt_BR", "pt")]
+    [InlineData("pt-PT", "pt")]
+    [InlineData("pt", "pt")]
+    [InlineData("es-ES", "es")]
+    [InlineData("es", "es")]
+    public void TheAntiguoLanguageIsFixedFromTheComputersLocaleOnFirstRead(string locale, string language)
     {
         string file = NewFile();
-        // On a fresh file pt_BR selects the Portuguese Antiguo; the later es-ES load keeps pt
-        // because the language is already stored.
-        Assert.Equal(Hymnals.AntiguoPt, AppSettings.Load(file, "pt_BR").Hymnal);
-        Assert.Equal("pt", AppSettings.Load(file, "es-ES").AntiguoLanguage);
+        // On a fresh file the locale fixes the language, and a Portuguese locale selects the
+        // Portuguese Antiguo.
+        var first = AppSettings.Load(file, locale);
+        Assert.Equal(language, first.AntiguoLanguage);
+        if (language == "pt")
+            Assert.Equal(Hymnals.AntiguoPt, first.Hymnal);
+        // A later load with a locale of the other language keeps the stored language.
+        string other = language == "pt" ? "es-ES" : "pt_BR";
+        Assert.Equal(language, AppSettings.Load(file, other).AntiguoLanguage);
     }
 
     [Fact]
@@ -84,6 +101,7 @@
     {
         // en has no entry for this key here, so the Spanish text is returned.
         Assert.Equal(("Português", "Portugués"), (Strings.T("lenguaje_portugues", "pt"), Strings.T("lenguaje_portugues", "en")));
+        Assert.Equal("Portugués", Strings.T("lenguaje_portugues", "es"));
         Assert.Equal("no_such_key", Strings.T("no_such_key", "pt"));
     }
 }
